The equipment graphic selection can only be seeded from an existing placement. A caller that knows just the graphic file and type name, with no placed family instance, has no way to open the dialog with that graphic already chosen.

Let callers seed EquipmentChangeFamilyModel through a public SelectByFile(file, type) that returns whether the graphic was found. The dialog must then offer the group list that contains the graphic, whichever of the three it is, and prefer the list already on offer when several contain it. If no list has the file, the selection and the offered groups must stay as they were.

EquipmentChangeFamilyModel takes its starting state from a FamilyInstance. The end of its seeding method loads the graphics from fi.Document and hands fi to ApplyMatch along with the scan candidates, so everything there hangs on a placement. The file header says the model picks one of three group lists from the placement it is seeded with, which is the same limitation in words. A caller holding only a file and a type name has nothing to pass in.

The awkward part is the group list, not the matching. The comment above the load says that ScanCandidates reads Groups, and that Groups picks its list from _groupType. One scan therefore covers only one of the three lists. The comment on the field says it stays at the enum's default until the placement route runs, so a fresh model would search whichever list that default happens to select and miss a graphic that lives in another one.

So I want a public SelectByFile(string file, string type) that tries the group types in turn. For each it sets _groupType, scans the candidates and calls the inherited three-argument SelectByFile, which should write the selection only on a match; that is worth confirming. On success _groupType stays at the type that matched. This matters as much as the selection itself: if the graphic were chosen while Groups still offered a different list, the dialog would probably be unable to show the group that the graphic belongs to.

The order needs care because the same file may appear in more than one list. I try the current group type first, then OTHER, PANEL and TRANSFORMER. A model already seeded from a placement keeps its list whenever that list has the file, and switches only when it has to. The current type normally turns up a second time later in the sequence. That costs one repeated scan on a miss and cannot change the result, so I prefer it to extra code that filters it out.

Two alternatives come to mind. Scanning the full OneLineList, as GraphicsForGroupId does by id, would find the file in one pass, but it would not say which group type to offer, and it could hit a group that none of the three lists contains. Asking the caller for the group type would push this model's internal grouping onto code that only knows a file. Searching through Groups avoids both, at the price of moving the field during the search, so I remember the previous value and put it back when nothing matches.

Loading differs slightly from the placement route. There the graphics come from the placement's own document; here no placement exists, so the model's own Load is the natural choice. Calling it inside the method means seeding does not depend on the caller having loaded first. I do not act on its result: if the lists come up without the file, the search ends in false, which is the answer the caller needs.

Take a file "Panel-A.rfa" that only the panel list holds, type "Standard", and a current group type of OTHER. At present there is no route in without a FamilyInstance. With the new method, OTHER is tried twice without a match, then PANEL matches, the method returns true, and Groups offers the panel list. Now take "Missing.rfa" with a current type of TRANSFORMER: TRANSFORMER, OTHER, PANEL and TRANSFORMER again all fail, the type is put back to TRANSFORMER, and the result is false.

Tests should pin down a hit in each list, a file shared by two lists that leaves the offered list alone, and a miss that preserves both the earlier selection and Groups. Three comments also stop being accurate: the header's claim about the placement, the field's note on when its value changes, and the statement that the flattened candidates serve ApplyMatch alone. They need to mention the file route too. The placement route itself needs no change.

@@ -2,7 +2,7 @@
  * Supplies the state behind the graphic-selection dialog: labels, group lists, the graphics in a
  * group, the types of a graphic, and the chosen graphic and type. ChangeFamilyModelBase holds the
  * shared selection state and the type defaults. EquipmentChangeFamilyModel reads
- * OneLineDiagram.EquipmentGraphics and picks one of three group lists from the placement it is
+ * OneLineDiagram.EquipmentGraphics and picks one of three group lists from the placement or file it is
  * seeded with. FeederGraphicsModelBase and its feeder, OCP and ID subclasses read
  * OneLineDiagram.FeederGraphics and differ in group source, labels and IncludeNone. A model is
  * seeded through SetFamily or SelectByFile before the view model is built, because the view model
@@ -134,8 +134,8 @@
         /// </summary>
         private readonly DMProduct _dmType;
         /// <summary>
-        /// Stays at the enum's default until SetFamily runs, which resets it to OTHER before
-        /// anything else.
+        /// Stays at the enum's default until the model is seeded: SetFamily resets it to OTHER
+        /// before anything else, and SelectByFile moves it to the type whose group list has the file.
         /// </summary>
         private OneLineDiagram.EquipmentGraphics.Group.GroupType _groupType;
 
@@ -242,6 +242,41 @@
         }
 
         /// <summary>
+        /// Seeds the initial selection from a graphic file and type name, for a caller that has no
+        /// placement to seed from. Returns false, with the selection and the group type as they
+        /// were, when none of the three group lists has the file.
+        /// </summary>
+        public bool SelectByFile(string file, string type)
+        {
+            // Loads from doc, since there is no placement whose document could be used.
+            Load();
+
+            // Groups offers one list at a time, so the list that has the file must become the
+            // offered one. The list offered now goes first, so a file it shares with another list
+            // does not switch it.
+            var previous = _groupType;
+            var groupTypes = new[]
+            {
+                previous,
+                OneLineDiagram.EquipmentGraphics.Group.GroupType.OTHER,
+                OneLineDiagram.EquipmentGraphics.Group.GroupType.PANEL,
+                OneLineDiagram.EquipmentGraphics.Group.GroupType.TRANSFORMER
+            };
+            foreach (var groupType in groupTypes)
+            {
+                // ScanCandidates reads Groups, which follows _groupType.
+                _groupType = groupType;
+                if (SelectByFile(file, type, ScanCandidates()))
+                {
+                    return true;
+                }
+            }
+
+            _groupType = previous;
+            return false;
+        }
+
+        /// <summary>
         /// Looks up any group id in the full OneLineList, unlike ScanCandidates, which covers only
         /// the groups the current group type offers.
         /// </summary>
@@ -252,7 +287,7 @@
 
         /// <summary>
         /// Flattens every graphic of every offered group into one list, in group order, for
-        /// ApplyMatch.
+        /// ApplyMatch and SelectByFile.
         /// </summary>
         private IReadOnlyList<GraphicChoiceVM> ScanCandidates() =>
             Groups.SelectMany(GraphicsFor).ToList();
